When a tree entry shows the plain static foreground, nobody can tell whether that is its real state or the result of bad input. Too few bound values, a value of the wrong type and an exception during conversion all end in the same brush without a trace. A device that matches the address but is unavailable is also passed over silently. Please make these cases diagnosable: real faults should be reported by default, while routine cases such as not yet resolved bindings and unavailable matches should appear only on request. The brushes chosen must stay the same.

The converter has three ways of giving up, and all of them look alike from outside. Fewer than four bound values returns the brush under TreeView.Static.ForegroundBrush, a failed type test on any of the four slots returns the same brush, and the catch block returns it again. That brush is a perfectly normal colour for a tree entry, so a miswired binding looks like an ordinary entry.

The catch block is the worst of the three. It is a bare catch that does not even name the exception, so whatever went wrong while walking family.Devices or reading a property of a device is gone by the time the brush is returned. If the device collection happens to change during the loop, for instance, the enumeration probably throws, and the only symptom is an entry that lacks its special colour for a while.

There is a fourth quiet case that is not a fault. When a device has the same address but IsAvailable is false, the loop simply moves on. That is the intended behaviour, yet it is the first thing one wants to know when asking why an entry with a known address is not highlighted. It deserves a message, but not at the same level as a broken binding.

I want to keep the fallbacks themselves. Throwing from a value converter would turn a cosmetic problem into a failure in the user interface, and returning some other colour would change what users see. So each path still returns exactly the brush it returns today, and the only thing new is a message on the way out.

For the output I choose a TraceSource over plain Debug.WriteLine. Debug output normally disappears in release builds, and it has no levels, while the cases here clearly need them. A TraceSource named after the converter and created with SourceLevels.Warning reports faults out of the box through the default listener. The routine messages can be turned on by raising the level of that one source, probably through the application's diagnostics configuration.

The level matters most in the type check. While WPF is still resolving a multi-binding, a slot can hold DependencyProperty.UnsetValue, which fails the type tests just as a wrong type does. Warning about that would flood the output whenever a tree is built. I therefore look for the unset marker in the first four slots and use Verbose if it is there, and Warning otherwise. A binding that stays unset for good also lands in Verbose, which I accept because WPF normally reports broken binding paths itself. A null in a slot still counts as a Warning, since null is an actual delivered value that the converter cannot use.

Take an address string, a family, the integer 1 and true as the four values. At present the third test fails and the static brush comes back with no explanation. Afterwards the same brush comes back, and a warning lists the type in each slot, with System.Int32 in third place, and gives the reason that a bound value has an unexpected type. If the third slot holds the unset marker instead, the brush is again the same, and the message, which says "unset" for that slot, is only written when Verbose is enabled.

The three fallback messages share one helper, because the useful content is the same each time: the reason and the type in each slot. It writes type names and not the values themselves, since calling ToString on an arbitrary bound object could run foreign code and throw, and two of these calls sit outside the protected block or in the catch itself. It sizes its list from values.Length, so it works for the call that receives fewer than four entries, including an empty array. It also checks the switch before building anything, so a suppressed message costs very little.

The catch has to name its exception in order to report it. Moving from a bare catch to catch (Exception ex) still covers everything the block covers now, as the runtime wraps foreign throwables by default. I pass ex.ToString(), because the stack trace is what tells a failing device property apart from a failing collection. This goes out as Error, which the default level lets through.

Two consequences are worth accepting knowingly. A permanently wrong binding warns on every evaluation, once per affected entry, which is noisy but points at a fault that should be fixed. And the message for an unavailable match says only that this device is skipped, not that the entry goes without the special brush, because a later device with the same address may still be available. That message includes the address, which is the point of it, and stays at Verbose.

A test should attach a listener to the source and pin down the level as well as the brush: a warning for three values and for a wrong type, nothing at the default level for an unset slot, and an error when reading the devices throws. With Verbose on, a family holding an unavailable match followed by an available one should give one skip message and still return the special brush. The header comment should also mention the tracing, because it is where the fallbacks are described.

@@ -3,9 +3,11 @@
  * DeviceFamily, an is-selected flag and an is-enabled flag. If an available device in the family
  * has the same address, the special selection brush wins. Otherwise the brush follows the enabled
  * and selected state. Every brush is looked up by key in the application resources. Too few,
- * mistyped or throwing inputs yield the static foreground brush.
+ * mistyped or throwing inputs yield the static foreground brush and are traced, so that a faulty
+ * binding can be told apart from an entry that is simply in its static state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -16,12 +18,51 @@
 {
     public class ManualIPInFamilyListToColorBrushConverter : IMultiValueConverter
     {
+        // Faults are reported by default. Routine cases are traced as Verbose and only show up
+        // when the level of this source is raised.
+        private static readonly TraceSource Log = new TraceSource(
+            typeof(ManualIPInFamilyListToColorBrushConverter).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces why the static brush was chosen and which type each bound slot held.
+        /// </summary>
+        private static void TraceFallback(TraceEventType level, string reason, object[] values)
+        {
+            // Nothing is built for a suppressed level, since the converter can run very often.
+            if (!Log.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Only type names are written. Calling ToString on a bound object could itself throw.
+            string[] slots = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    slots[i] = "null";
+                }
+                else if (values[i] == DependencyProperty.UnsetValue)
+                {
+                    slots[i] = "unset";
+                }
+                else
+                {
+                    slots[i] = values[i].GetType().FullName;
+                }
+            }
+
+            Log.TraceEvent(level, 0, "Static foreground brush used. Bound types: {0}. Reason: {1}",
+                string.Join(", ", slots), reason);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Fewer than four bound values cannot be read, so the static brush is returned before
             // any indexing.
             if (values.Length < 4)
             {
+                TraceFallback(TraceEventType.Warning, "fewer than four values are bound", values);
                 return Application.Current.Resources["TreeView.Static.ForegroundBrush"] as Brush;
             }
 
@@ -34,6 +75,11 @@
                     !(values[2] is bool) || 
                     !(values[3] is bool))
                 {
+                    // An unset slot is normal while the bindings are still being resolved, so it
+                    // is not worth a warning. Anything else points to a wrong binding.
+                    bool isPending = Array.IndexOf(values, DependencyProperty.UnsetValue, 0, 4) >= 0;
+                    TraceFallback(isPending ? TraceEventType.Verbose : TraceEventType.Warning,
+                        "a bound value has an unexpected type", values);
                     return Application.Current.Resources["TreeView.Static.ForegroundBrush"] as Brush;
                 }
                 string ipAddress = values[0] as string;
@@ -57,6 +103,10 @@
                                 {
                                     return Application.Current.Resources["SpecialSelectionColorBrush"] as Brush;
                                 }
+
+                                Log.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Device with address {0} matches but is not available, skipped.",
+                                    ipAddress);
                             }
                         }
                     }
@@ -80,9 +130,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception thrown above also ends in the static brush.
+                // Any exception thrown above also ends in the static brush. It is traced in full,
+                // because the brush alone does not show that something failed.
+                TraceFallback(TraceEventType.Error, ex.ToString(), values);
                 return Application.Current.Resources["TreeView.Static.ForegroundBrush"] as Brush;
             }
         }
